Once a combustion result exists, there is no way to evaluate the same fuel quantity at a different excess air or air humidity. The n_air and XH2OL setters only store the new number. Every amount and share the constructor derived from those inputs keeps its old value, so the object ends up inconsistent, and callers have to build a new result to change the air ratio. Callers need a way to re-run the combustion arithmetic on an existing result, using its current air ratio and humidity, so that all amounts and flue-gas shares match again.

Today the constructor takes the inputs, stores `_n_Air`, `_XH2OL`, `_yK` and `_cE`, and then works out every amount and fraction inline. The n_air and XH2OL properties have setters, but those setters only write the field. After `n_air = 1.0`, for example, `uGT`, `uO2G`, `uH2O`, `uG` and the ten shares still describe the old ratio. The file header says this openly: setting one value recomputes nothing else. The result is an object that contradicts itself, and the only way to get consistent numbers is to construct it again from the original arguments.

My plan is to split the arithmetic out of the constructor into a private `Calculate` method and expose it through a public `Recalculate`. The split costs very little. The constructor keeps the lines that convert its parameters: the ash share to a fraction, humidity, the air ratio from percent, and `uGE` to a fraction. I move the `uGE` conversion ahead of the first `double e = _n_Air;` line. The constructor then calls `Calculate()`, and everything from `double e = _n_Air;` to the end of the fraction block becomes the body of that method. The constructor therefore produces exactly what it produces today.

I considered making the n_air and XH2OL setters recompute on their own. That would change what every existing setter call does and silently overwrite values a caller had stored through the other setters. An explicit call keeps today's store-only setters intact and lets a caller change both the ratio and the humidity before paying for one recalculation. I also decided against a method that takes excess air in percent. Recomputing from the current n_air and XH2OL covers that case, because the caller sets n_air first.

Two details inside the moved body need attention. First, `_uH2OB = _yK * cE.uH2Ob;` reads the constructor parameter `cE` rather than the field. It has to read `_cE`, or the method will not compile. Second, the fraction block only assigns the ten shares when `_uGT` and `_uG` are both non-zero. A fresh object falls back to the default 0, but on a recalculation a zero total would leave stale shares from the previous run. I add an else branch that sets all ten to 0, and I reword the comment, since the shares are no longer "staying at their default".

Some comments become false and have to be fixed. The file header says the arithmetic runs once, in the constructor. The note at the `_uL` line says XH2OL returns "the _XH2OL set above", but the value may now come from the setter, so I reword it to speak of the current `_XH2OL`. The AshContent note says derived values keep what the constructor computed, so it should mention Recalculate. Ash content and `uGE` take no part in the arithmetic, so Recalculate leaves them alone. `yK` has no setter and stays fixed.

Here is an example. Take yK = 2 with a description whose uLoT gives `_uLoT` = 20, uGoT = 25, uH2Ob gives `_uH2OB` = 2, hAir 0.01, and 20 percent excess, so e = 1.2. The constructor gives `_uH2OLo` = 0.2, `uGT` = 29, `uO2G` = 0.9284, `uH2O` = 2.24 and `uG` = 31.24. If a caller now sets n_air to 1.0, the current code keeps those figures and `XO2T` stays 0.9284 / 29. After Recalculate, e = 1 and all (e - 1) terms vanish: `uGT` = 25, `uO2G` = 0, `XO2T` = 0, `uH2O` = 2.2 and `uG` = 27.2. Those are the stoichiometric figures the constructor itself would give at 0 percent excess.

Callers are not affected. The fuel-composition code still constructs with the same six arguments. The composition result code still only reads properties such as uCO2, uGoT, uH2OLo and the X shares, and it gets the same values as before unless someone calls Recalculate. Recalculate does overwrite any derived value a caller set by hand, such as uG or XCO2. I state that in its summary. Because it reads `_cE` again, it also picks up the description's current per-unit figures. That is probably fine, since the description is probably not changed after use.

A test should construct a result at some excess air and record its values. It should then change n_air to another ratio, call Recalculate, and compare every amount and share with a freshly constructed object at that ratio. It should also check that calling Recalculate without changing anything reproduces the constructor's figures exactly. Finally, a description with all-zero figures should leave every share at 0 after a recalculation, even on an object whose shares were set to non-zero values beforehand.

@@ -1,9 +1,10 @@
 /*
  * Turns a fuel's per-unit combustion figures, read from a CVerbElementDescrBase, into absolute
  * air, water and flue-gas amounts for a fuel quantity yK at a given excess air, then derives the
- * flue-gas component shares. All of the arithmetic runs once, in the constructor, and each result
- * is stored in a field. The properties only read or write those fields, so setting one value
- * recomputes nothing else. The remaining members follow the Delphi TObject pattern and pass class
+ * flue-gas component shares. The constructor runs all of the arithmetic once, and Recalculate runs
+ * it again from the current air ratio and humidity. Each result is stored in a field. The
+ * properties only read or write those fields, so setting one value recomputes nothing else until
+ * Recalculate is called. The remaining members follow the Delphi TObject pattern and pass class
  * queries to TObjectHelper, while the nested class-reference type MetaCEVerbElementRslt builds
  * instances through the same constructor.
  */
@@ -93,9 +94,18 @@
             // For example, 20 percent excess gives 1.2 and 0 percent gives 1, and at 1 all (e - 1)
             // terms vanish, so the results equal the stoichiometric ones.
             _n_Air = 1 + ExceAir / 100;
-            double e = _n_Air;
             // uGE is taken in percent and stored as a fraction, so 5 becomes 0.05.
             _uGE = uGE / 100;
+            Calculate();
+        }
+
+        /// <summary>
+        /// Derives every amount and fraction from _cE, _yK, _n_Air and _XH2OL. The ash share and
+        /// uGE take no part in it.
+        /// </summary>
+        private void Calculate()
+        {
+            double e = _n_Air;
             // Each per-unit figure from cE is multiplied by yK. For example, yK = 2 and cE.uLoT =
             // 10 give _uLoT = 20.
             _uLoT = _yK * _cE.uLoT;
@@ -112,14 +122,14 @@
             // This is the water brought in by the actual air, which is e times _uH2OLo. With e =
             // 1.2, uLoT = 20 and hAir = 0.01 it gives 0.24.
             _uH2OL = _XH2OL * (e * _uLoT);
-            _uH2OB = _yK * cE.uH2Ob;
+            _uH2OB = _yK * _cE.uH2Ob;
             // Water at stoichiometric air is the fuel's own water plus the water of the
             // stoichiometric air.
             _uH2Oo = _uH2OB + _uH2OLo;
             _uGo = _uGoT;
             _uB = _yK;
             _uLT = e * _uLoT;
-            // Reads the XH2OL property, which returns the _XH2OL set above, so the humidity factor
+            // Reads the XH2OL property, which returns the current _XH2OL, so the humidity factor
             // is the same one used for _uLo.
             _uL = _uLT * (1 + XH2OL);
             // 0.2321 and 0.7679 add up to 1, so the excess air is split completely between the
@@ -139,8 +149,8 @@
             _uH2O = _uH2Oo + (e - 1) * _uH2OLo;
             // The wet flue gas is the dry flue gas at the actual air ratio plus all its water.
             _uG = _uGT + _uH2O;
-            // If either total is zero, the ten fractions stay at their default 0 instead of
-            // dividing by zero.
+            // If either total is zero, the ten fractions are set to 0 instead of dividing by
+            // zero, so a recalculation leaves no stale shares behind.
             if (_uGT != 0f && _uG != 0f)
             {
                 _XCO2T = _uCo2 / _uGT;
@@ -156,11 +166,34 @@
                 _XN2 = _uN2 / _uG;
                 _XH2O = _uH2O / _uG;
             }
+            else
+            {
+                _XCO2T = 0;
+                _XSO2T = 0;
+                _XO2T = 0;
+                _XN2T = 0;
+                _XH2OT = 0;
+                _XCO2 = 0;
+                _XSO2 = 0;
+                _XO2 = 0;
+                _XN2 = 0;
+                _XH2O = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the arithmetic of the constructor again from the description, yK and the current
+        /// n_air and XH2OL values, so a changed air ratio or humidity reaches every amount and
+        /// fraction. Derived values stored through the other setters are overwritten.
+        /// </summary>
+        public void Recalculate()
+        {
+            Calculate();
         }
 
         /// <summary>
         /// Like every setter in this class, this one only stores the value. The fractions and the
-        /// amounts derived from it keep the values the constructor computed.
+        /// amounts keep their values until Recalculate is called, which ignores the ash share.
         /// </summary>
         [Browsable(true)]
         public double AshContent
